The saved-query collection can live in only one place, a fixed folder under the app data folder. Code that needs a separate set of queries, such as a second workspace or a test that should leave the user's own queries alone, has no way to ask for one. Let whoever creates the helper pass a directory of their own, keeping the same file name and contents there. Without a directory the location must stay as it is. Saving into a folder that does not exist yet should create it, in the default location as well, instead of failing.

The location of the collection file is not something a caller can influence today. Read, Write and EnsureFileExist each build the same string from AppConstants: the app data folder, the saved queries folder name, then the file name and extension. The class has no constructor and no state, so two instances always point at the same file. A test that writes a collection therefore touches whatever sits at the default path, and a second set of queries has nowhere to go.

The directory belongs to the instance, not to each call. An extra parameter on Read and Write would allow loading from one folder and saving to another by mistake, and it would have to reach EnsureFileExist too. A constructor argument fixes the choice once. I take a directory and not a full file path, because the file name and extension are already settled by AppConstants and nothing in the need asks for them to vary. The file sits directly in the given directory, without the saved queries subfolder, since the caller has already picked a folder for this purpose.

The threefold path is the practical obstacle: changing the folder in two methods and missing the third would have one method prepare a file that another never opens. So I derive the folder and the file path in two private properties and let all three methods use them. They are properties and not values computed in the constructor, because the present code builds the string on every call. The application registers the helper as a singleton, so a path frozen at construction could differ from today's if the app data folder value were set later. I do not know that this happens, but evaluating on use keeps the timing as it is.

Compatibility rests on the parameterless constructor. Declaring one that takes a string removes the implicit one, so I have to write the empty one out. The tests create the helper with no arguments and the application registers it by type alone. The container should then settle on the parameterless constructor, because a bare string is probably not registered as a service; that is worth a quick check. Having two constructors also means no existing call has to change.

Write has a gap that matters more once folders can be chosen. It goes straight to File.WriteAllText, which creates a missing file but not a missing folder, so a save before any load throws DirectoryNotFoundException on a fresh location. EnsureFileExist creates the directory, but Write does not go through it. Calling Directory.CreateDirectory just before the write closes that, and it does nothing when the folder is already there. This applies to the default location too, which is a visible change: a save that used to fail there now succeeds.

Take an app data folder of /data/app, a folder name of queries, a file name of saved and an extension of json. Under the present lines every instance resolves to /data/app/queries/saved.json. With the new constructor, an instance given /tmp/set-a resolves to /tmp/set-a/saved.json, while one created without arguments still gets /data/app/queries/saved.json. If /tmp/set-a does not exist, a first Write creates it and then writes the file.

A few inputs need a thought. A null directory falls back to the default through the ?? operator. An empty string does not: Directory.CreateDirectory rejects it with an ArgumentException on first use, which is better than quietly writing to some other place. A relative path follows the current directory as with any file call, and a trailing separator only doubles the separator, which is harmless. The serialized text and the encryption step in Write stay untouched, so existing files are unaffected.

Tests should pin down four things: a collection written through a helper with its own directory comes back from a second helper on that directory; the default collection does not change meanwhile; Write into a missing directory creates both folder and file; and a helper without arguments still uses the path built from AppConstants. The comment at the top says the path is built in all three methods and must be changed in each, which stops being true, so it has to be reworded.

@@ -1,9 +1,9 @@
 /*
- * Loads and saves the saved-query collection as JSON in one fixed file under the app data folder,
- * encrypted by default. Read first makes sure the folder and file exist, seeding a new file with
- * an empty collection through Write, and then decrypts and deserializes. Write serializes and
- * overwrites the whole file. The same path is built in all three methods, so any change to it must
- * be made in each.
+ * Loads and saves the saved-query collection as JSON in one file, encrypted by default. The file
+ * sits under the app data folder unless a directory is given to the constructor. Read first makes
+ * sure the folder and file exist, seeding a new file with an empty collection through Write, and
+ * then decrypts and deserializes. Write serializes and overwrites the whole file, creating the
+ * folder if needed. All methods take the location from DirectoryPath and FilePath.
  */
 using System.Text.Json;
 using SolneNix.Common.Constants;
@@ -15,12 +15,35 @@
 namespace Cyvoto.Client.Fhir.Data.Helpers;
 public class QueryCollectionFileHelper
 {
+    // Null stands for the default folder under the app data folder.
+    private readonly string? _directory;
+
+    /// <summary>
+    /// Keeps the collection in the default folder under the app data folder.
+    /// </summary>
+    public QueryCollectionFileHelper()
+    {
+    }
+
+    /// <summary>
+    /// Keeps the collection directly in the given directory, under the usual file name.
+    /// </summary>
+    public QueryCollectionFileHelper(string directory)
+    {
+        _directory = directory;
+    }
+
+    // Both paths are built on each use, so the default always follows the current AppConstants.
+    private string DirectoryPath => _directory ?? $"{AppConstants.APP_DATA_FOLDER}{Path.DirectorySeparatorChar}{AppConstants.SavedQueriesFolderName}";
+
+    private string FilePath => $"{DirectoryPath}{Path.DirectorySeparatorChar}{AppConstants.SavedQueriesFileName}.{AppConstants.SavedQueriesFileExtension}";
+
     /// <summary>
     /// An empty file or empty decrypted text gives an empty collection, and so does JSON null.
     /// </summary>
     public QueryCollection Read(bool encryptFile = true)
     {
-        var filePath = $"{AppConstants.APP_DATA_FOLDER}{Path.DirectorySeparatorChar}{AppConstants.SavedQueriesFolderName}{Path.DirectorySeparatorChar}{AppConstants.SavedQueriesFileName}.{AppConstants.SavedQueriesFileExtension}";
+        var filePath = FilePath;
 
         var collection = new QueryCollection();
 
@@ -53,23 +76,25 @@
 
     /// <summary>
     /// Overwrites the file in full; the encryptFile value here must match the one later passed to
-    /// Read.
+    /// Read. A missing directory is created first.
     /// </summary>
     public void Write(QueryCollection collection, bool encryptFile = true)
     {
-        var filePath = $"{AppConstants.APP_DATA_FOLDER}{Path.DirectorySeparatorChar}{AppConstants.SavedQueriesFolderName}{Path.DirectorySeparatorChar}{AppConstants.SavedQueriesFileName}.{AppConstants.SavedQueriesFileExtension}";
+        var filePath = FilePath;
 
         var data = JsonSerializer.Serialize(collection, new JsonSerializerOptions {WriteIndented = true});
         var value = encryptFile ? new Encryptor().Encrypt(data) : data;
 
+        // Does nothing when the directory is already there.
+        Directory.CreateDirectory(DirectoryPath);
         File.WriteAllText(filePath, value);
     }
 
     private void EnsureFileExist()
     {
         //Ensure file directory exists
-        var directory = $"{AppConstants.APP_DATA_FOLDER}{Path.DirectorySeparatorChar}{AppConstants.SavedQueriesFolderName}";
-        var filePath = $"{AppConstants.APP_DATA_FOLDER}{Path.DirectorySeparatorChar}{AppConstants.SavedQueriesFolderName}{Path.DirectorySeparatorChar}{AppConstants.SavedQueriesFileName}.{AppConstants.SavedQueriesFileExtension}";
+        var directory = DirectoryPath;
+        var filePath = FilePath;
 
         if (!Directory.Exists(directory))
         {
